The color used for selected characters can only be set in the Inspector. Other code can neither read it nor change it, so a screen that switches theme while running cannot bring its input fields along. Tuning the color in the Inspector during play mode also has no visible effect on text that is already selected until the input field reports the selection again. Let other code read and change the color at runtime, and let a change from code or the Inspector show at once on the current selection. Existing scenes must keep their configured color and today's selection behavior.

The selection color lives in `selectionTextColor`, a private serialized field with a default of white. Unity fills it from the scene or prefab, and nothing outside the class can reach it. A theme switcher that wants yellow selected letters on a dark background has no supported way to say so, and it cannot ask which color is in use either. That is the first half of the need, and a public property over the existing field covers it.

The second half is timing. The header says the component writes vertex colors directly, and that writing is driven by the input field's events. A new value in the field therefore does nothing by itself: the quads already painted keep the old color until another selection event arrives. A property that only assigned the field would look broken to anyone who changes the color while text is highlighted, so the setter also has to repaint.

To repaint I need the selection, and the component currently receives it only as the arguments `text`, `start` and `end` of `Func_OnTextSelection`, then lets them go. I keep those three values plus a `hasSelection` flag. The handler records them and passes them to `ApplySelectionColor`, which takes over the existing painting body under a new name. The event path and the repaint path then share one piece of code and cannot drift apart in how they map characters to vertices.

An alternative is to have the setter call `Func_OnTextSelection` itself with the remembered values. It would work, but it makes an event handler double as a drawing routine and stores the same values again on every color change. Another is to force the text component to rebuild. That is a poor fit because the selection color is not a property of the text component, so a rebuild alone would probably bring back the plain text color and still need a selection event afterwards. Painting the remembered range directly is the smaller step.

Take the text "hello" with a selection reported as start 1 and end 4, while the color is white. Today the letters "ell" are painted white, other code has no member to assign, and editing the field to yellow in the Inspector leaves them white until the next event. With the property, assigning yellow stores the value, finds `hasSelection` true and the text still "hello", and calls `ApplySelectionColor("hello", 1, 4)`, so "ell" turns yellow immediately.

A selection dragged backwards reports 4 and 1 instead. I store the values exactly as they come, because the painting method starts by putting start and end in order, as its comment states. Sorting them in the handler as well would duplicate that rule. The repaint of the backwards selection therefore covers the same three letters as the forward one.

The remembered range can go stale. If code replaces "hello" with "help" and the color changes before the input field raises another event, the old text and indices no longer describe what is on screen, and painting from them could color the wrong quads. `RefreshSelectionColor` compares `inputField.text` with `selectedText` and returns when they differ. In that case the new color is still stored, and the next selection event paints with it. Skipping one repaint is better than writing colors for characters that have changed.

When the selection ends, `Func_OnEndTextSelection` clears `hasSelection` and drops `selectedText` before it goes on to its usual work. A color assigned after that is simply kept for the next selection; nothing is painted, because no letter should carry the selection color at that point. Without this step, a theme change after deselecting would highlight letters that are no longer selected.

For Inspector tuning I add `OnValidate`, which calls the same `RefreshSelectionColor`. It sits inside `UNITY_EDITOR` because it only serves the editor. Outside a live selection the flag is false, so it returns before it touches the input field; that covers ordinary edit mode and the validation Unity does while loading. The serialized field keeps its name, type and default, so values saved in scenes and prefabs still load. The header comment gains a line about the immediate repaint, since it describes when colors are written.

A play mode test should raise the selection event for "hello" with 1 and 4, assign a new color, and check that the vertex colors of "ell" change without a second event, then repeat it with 4 and 1. It should also check that assigning a color after the end event leaves the vertex colors alone, that assigning after the text has changed only stores the value, and that the getter returns the Inspector color before anything is assigned. The Inspector path is best checked by hand: select some text in play mode and drag the color picker.

@@ -3,6 +3,7 @@
  * While a selection is made, the selected character quads in the first sub-mesh get
  * selectionTextColor and the others get the text color. When selection ends, every vertex in every
  * sub-mesh is reset to the text color unless a vertex gradient is enabled.
+ * Changing the selection color while text is selected repaints that selection at once.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,27 @@
     {
         [SerializeField] private TMP_InputField inputField;
         [SerializeField] private Color selectionTextColor = Color.white; // 선택 영역 글자 색상
+
+        // The last selection reported by the input field, kept so that it can be repainted when the
+        // color changes between two selection events. Start and end are stored as reported.
+        private bool hasSelection;
+        private string selectedText;
+        private int selectedStart;
+        private int selectedEnd;
+
+        /// <summary>
+        /// Color of the selected characters. Setting it while text is selected repaints that
+        /// selection immediately.
+        /// </summary>
+        public Color SelectionTextColor
+        {
+            get { return selectionTextColor; }
+            set
+            {
+                selectionTextColor = value;
+                RefreshSelectionColor();
+            }
+        }
 
         private void Awake()
         {
@@ -30,11 +52,23 @@
             inputField.onTextSelection.RemoveListener(Func_OnTextSelection);
         }
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Lets the color be tuned in the Inspector during play mode while text is selected.
+            RefreshSelectionColor();
+        }
+#endif
+
         private void Func_OnEndTextSelection(string text, int start, int end)
         {
             TMP_TextInfo textInfo;
             int i;
             int j;
+
+            // Nothing is selected any more, so a later color change has nothing to repaint.
+            hasSelection = false;
+            selectedText = null;
 
             textInfo = inputField.textComponent.textInfo;
 
@@ -58,6 +92,28 @@
         }
 
         private void Func_OnTextSelection(string text, int start, int end)
+        {
+            hasSelection = true;
+            selectedText = text;
+            selectedStart = start;
+            selectedEnd = end;
+
+            ApplySelectionColor(text, start, end);
+        }
+
+        private void RefreshSelectionColor()
+        {
+            // If the text has changed since the last selection event, the stored range may no longer
+            // fit it. The next selection event then paints with the new color.
+            if (!hasSelection || inputField.text != selectedText)
+            {
+                return;
+            }
+
+            ApplySelectionColor(selectedText, selectedStart, selectedEnd);
+        }
+
+        private void ApplySelectionColor(string text, int start, int end)
         {
             // The selection can run either direction, so start and end are put in order first;
             // each character is taken as a quad of four vertices.
